The automatic safe-driving offer misses memory cards. It remembers a card only by its drive letter, so once one card has been asked about, every later card put into the same reader is passed over silently for that release. A card inserted while another is being handled is also dropped without a trace. Shops that handle cards one after another therefore send some out with old data. Each different card should get its own offer, in turn, with messages that say which drive is meant. Data must only ever be written to the card the user agreed to.

The automatic pass is meant to ask once per memory card, and the Korean comment above the key says exactly that. The key itself is `root + "|" + rel.FileName`. Nothing in it belongs to the card: `root` is the slot the card sits in, and the file name belongs to the release. So the real rule is once per drive letter and release, which matches the comment only while the same card stays in the same reader.

A shop with one reader shows the effect. Say the reader is `E:\`, the release file is `road.zip`, and two stale cards go in one after the other. The first gives the key `E:\|road.zip`, which is stored just before the prompt. The second gives `E:\|road.zip` as well, so `_safeRoadOffered.Contains(offerKey)` is true and the method returns. That return says nothing about skipping the prompt, so the log notes the old data on the card but not that nobody was asked about it.

The second loss sits at the entry. `RunSafeRoadCoreAsync` begins with `if (_safeRoadBusy) return;`, and the flag stays set for the whole run, including the wait of up to two minutes, the prompt, the download and the writing. A card in `F:\` whose automatic pass arrives in that time vanishes without a log line. Ignoring a second manual start is reasonable, because the button is disabled then anyway. Ignoring a card is not, because its pass probably comes only once per insertion.

The third concern follows from the first. The flow examines a card, may wait, asks, downloads, and then calls `svc.Apply(root, rel, zip, ...)` with nothing but the path. If the card is swapped while the prompt or the download is open, the write goes to whatever now sits in that slot. Once the offer is properly tied to a card, the write should be tied to the same one.

For identity I take the volume serial number, read through `GetVolumeInformationW`. The runtime's drive class offers a label and sizes, but cards of one make share those easily. A marker file on the card would be exact, yet writing to a customer's card before anyone has agreed is wrong. Forgetting the key when a card leaves would also be simple, but it would bring back the nagging on repeated insertion that the existing comment sets out to avoid.

The serial is added to the path and does not replace it. The two cards above become, for instance, `E:\#1A2B3C4D` and `E:\#5E6F7A8B`, so their keys differ and both are offered, while the first one put back into `E:\` still matches its stored key. Keeping the path matters for cards duplicated from one image, which can share a serial: two of them in `E:\` and `F:\` are asked separately today and still are. Two such twins taking turns in one slot remain indistinguishable, and I accept that limit.

Reading the serial can fail, so `SafeRoadCardId` has three answers: an empty string when the directory does not exist, the bare path when the serial is unreadable or zero, and path plus serial otherwise. The bare path reproduces today's key exactly, so an odd reader is no worse off than before. The directory check comes first because asking Windows about a reader with no medium can raise a system message box. The call also expects a path ending in a backslash; both entry points probably normalise to that form already, which is worth confirming.

The comparison has to allow for the same weakness. If the serial is readable at one moment and not at the next, strict equality would call a card swapped that never moved. `IsSameSafeRoadCard` therefore rejects an absent card and two differing serials, but accepts the case where one side is only the bare path. That leans towards today's behaviour when the evidence is missing.

For cards that arrive during a run I want a waiting line, not a loop that polls drives. `RunSafeRoadCoreAsync` keeps its name and parameters and becomes the gate, while the flow for a single card moves into `RunSafeRoadCardAsync`. When the gate is closed, a quiet call joins the line and a manual one is ignored as now. A repeated pass for the card already being handled must not join. Otherwise someone who has just declined through the button, which stores no key, would be asked again at once about the same card. `_safeRoadCard` exists for that test.

One slot holds one card, so a new arrival in the same root replaces the older entry. When a turn comes, the entry is checked again, and a card that has left is logged and skipped. The next run is started without being awaited: another part of the program awaits `RunSafeRoadAsync` before carrying on, and it should not sit through prompts for cards it knows nothing about. I rely on these calls arriving on the UI thread, as the unguarded `_safeRoadBusy` flag already does, so the list needs no lock.

Two checks tie the work to the card. The first follows the wait and precedes storing the key, so a card that left in the meantime is neither asked about nor remembered. If a different card took its place, its own pass has a different identity and will have joined the line. The second stands directly before `Apply`, because it then covers both the prompt and the download. On a mismatch the progress window closes, a warning card explains that nothing was written, and the event is recorded as not ok, like a failed download.

A card pulled after the user agreed is not offered automatically again if it comes back, because its key was stored before the prompt. A failed download already behaves that way, and the button remains available, so the warning tells the user to reinsert the card and press again. I prefer that to a special case that removes keys. With several prompts in a row, though, "this memory" becomes ambiguous, so the confirmation and both result messages now carry the drive, for example `E:`.

The writing step moves into `WriteSafeRoadAsync`. It already has three endings, namely no download, full success and partial failure, and the swapped card makes a fourth. Inside the larger method it would be buried two levels deep. The outer `catch` still surrounds the call, so an exception while writing reaches the same warning as before, and `using var` disposes the progress form on every path as the `finally` did. Download, apply, notes, events and the button refresh keep their order.

Tests should pin the identity rules first: different serials on one path give different keys, an unreadable serial gives the plain path, and a missing directory never counts as the same card. For the flow, I would check that two cards taking turns in one slot produce two prompts and that reinserting the first produces none. A card arriving mid-run should be offered after it, a repeat of the current card should not, and a swap during the prompt must never reach `Apply`. It also remains to check that `_safeRoadOffered` lives only in memory; if it were saved, old entries would simply stop matching and cause one extra question.

@@ -3,8 +3,10 @@
  * writing safe-driving section data onto a memory card, logging the monitor setup once a day, and
  * drawing attention to an empty search box. For the section data, RefreshSafeRoadButtonAsync
  * caches the current release in _safeRoadRelease. RunSafeRoadCoreAsync, reached from the button or
- * from the automatic card pass, reuses that release and guards itself with _safeRoadBusy. It then
- * finds replaceable files, keeps the stale ones, asks the user, downloads the zip and applies it.
+ * from the automatic card pass, lets one card through at a time with _safeRoadBusy and lines up
+ * other cards of the automatic pass. RunSafeRoadCardAsync reuses the cached release, finds
+ * replaceable files, keeps the stale ones and asks the user. WriteSafeRoadAsync downloads the zip
+ * and applies it, but only to the card the user was asked about.
  * The search nudge methods share one tooltip and one timer, which StopSearchNudge tears down.
  */
 using System;
@@ -111,6 +113,39 @@
     }
 
     // ===== 아이나비 안전운행(단속구간) 자료 — 메모리 팩의 같은 이름 검색구간 갈아끼우기 =====
+
+    // 한 장을 보는 동안 들어온 다른 카드의 대기 줄과, 지금 보고 있는 카드의 표식.
+    // 둘 다 화면 스레드에서만 만진다.
+    private readonly List<(string Root, string Card)> _safeRoadWaiting = new();
+    private string _safeRoadCard = "";
+
+    [DllImport("kernel32.dll", EntryPoint = "GetVolumeInformationW", CharSet = CharSet.Unicode)]
+    private static extern bool SafeRoadVolumeInfo(string root, IntPtr name, int nameLen, out uint serial,
+        IntPtr maxComponent, IntPtr flags, IntPtr fsName, int fsNameLen);
+
+    /// <summary>카드 표식 — 경로 + 볼륨 일련번호. 번호를 못 읽으면 경로만, 카드가 없으면 빈 글자.</summary>
+    private static string SafeRoadCardId(string root)
+    {
+        try
+        {
+            // An empty reader is answered here, before Windows is asked about the volume.
+            if (!System.IO.Directory.Exists(root)) return "";
+            if (SafeRoadVolumeInfo(root, IntPtr.Zero, 0, out uint serial,
+                    IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, 0) && serial != 0)
+                return root + "#" + serial.ToString("X8");
+        }
+        catch { }
+        return root;
+    }
+
+    /// <summary>그 자리에 아직 같은 카드가 꽂혀 있는지 본다.</summary>
+    private static bool IsSameSafeRoadCard(string root, string card)
+    {
+        string now = SafeRoadCardId(root);
+        if (now.Length == 0 || card.Length == 0) return false;
+        // A bare path means the serial could not be read; then being present is enough.
+        return now == card || now == root || card == root;
+    }
 
     private void BuildSafeRoadButton()
     {
@@ -136,7 +171,7 @@
     }
 
     /// <summary>
-    /// Fetches the current release, caches it for RunSafeRoadCoreAsync, labels the button, and
+    /// Fetches the current release, caches it for RunSafeRoadCardAsync, labels the button, and
     /// decides whether the button should signal new data.
     /// </summary>
     private async Task RefreshSafeRoadButtonAsync()
@@ -198,6 +233,7 @@
     /// <summary>
     /// 자동 패스 — 단속구간 자료가 낡은 카드면 한 번 물어본다.
     /// 이미 최신이면 조용히 지나감. 버튼을 누르지 않아도 된다.
+    /// 다른 카드를 보는 중이면 줄을 섰다가 차례가 오면 물어본다.
     /// </summary>
     private async Task OfferSafeRoadForEolCardAsync(string root)
     {
@@ -209,16 +245,65 @@
     }
 
     /// <summary>
-    /// 안전운행 단일 본체 — 버튼(수동)과 자동 패스가 같은 흐름을 탄다.
+    /// 안전운행 문지기 — 한 번에 카드 한 장만 본다. 그동안 자동 패스로 들어온 다른 카드는
+    /// 줄을 세웠다가, 앞 카드가 끝나면 차례로 본다.
+    /// </summary>
+    private async Task RunSafeRoadCoreAsync(string root, bool quiet)
+    {
+        if (_safeRoadBusy)
+        {
+            // Only the automatic pass waits its turn; a manual start during a run is ignored.
+            if (quiet) QueueSafeRoadCard(root);
+            return;
+        }
+        _safeRoadBusy = true;
+        _safeRoadCard = SafeRoadCardId(root);
+        if (_btnSafeRoad != null && !_btnSafeRoad.IsDisposed) _btnSafeRoad.Enabled = false;
+        try { await RunSafeRoadCardAsync(root, _safeRoadCard, quiet); }
+        finally
+        {
+            _safeRoadBusy = false;
+            _safeRoadCard = "";
+            if (_btnSafeRoad != null && !_btnSafeRoad.IsDisposed) _btnSafeRoad.Enabled = true;
+        }
+        OfferNextSafeRoadCard();
+    }
+
+    private void QueueSafeRoadCard(string root)
+    {
+        string card = SafeRoadCardId(root);
+        // The card being handled right now must not be asked about a second time.
+        if (card.Length == 0 || card == _safeRoadCard) return;
+        if (_safeRoadWaiting.Contains((root, card))) return;
+        // One slot holds one card, so a newer card takes the place of the older entry.
+        _safeRoadWaiting.RemoveAll(w => w.Root == root);
+        _safeRoadWaiting.Add((root, card));
+        AppendLog("[안전운행] " + root + " 다른 카드를 보는 중이라 차례를 기다립니다 (대기 " + _safeRoadWaiting.Count + "장).");
+    }
+
+    private void OfferNextSafeRoadCard()
+    {
+        while (_safeRoadWaiting.Count > 0 && !_safeRoadBusy && !IsDisposed)
+        {
+            var (root, card) = _safeRoadWaiting[0];
+            _safeRoadWaiting.RemoveAt(0);
+            if (!IsSameSafeRoadCard(root, card))
+            {
+                AppendLog("[안전운행] " + root + " 기다리던 카드가 빠져 지나갑니다.");
+                continue;
+            }
+            // Not awaited, so whoever started the previous run is not held up by this card.
+            _ = RunSafeRoadCoreAsync(root, true);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// 카드 한 장의 흐름 — 버튼(수동)과 자동 패스가 같은 길을 탄다. card 는 시작할 때 읽은 카드 표식.
     /// quiet=true: 자동 패스 — 할 일이 없으면 안내 없이 기록만 남기고, 묻을 때는 종료모델 안내 문구를 곁들인다.
     /// </summary>
-    private async Task RunSafeRoadCoreAsync(string root, bool quiet)
-    {
-        // Re-entry guard shared by the button and the automatic pass; a second call during a run
-        // returns at once. The finally block clears it and re-enables the button.
-        if (_safeRoadBusy) return;
-        _safeRoadBusy = true;
-        if (_btnSafeRoad != null && !_btnSafeRoad.IsDisposed) _btnSafeRoad.Enabled = false;
+    private async Task RunSafeRoadCardAsync(string root, string card, bool quiet)
+    {
         // engaged also decides whether an exception shows a card or only reaches the log.
         bool engaged = !quiet; // 자동 패스는 할 일이 없으면 옆에 말없이 / 수동(버튼)은 조용히 두지 않음
 
@@ -289,9 +374,9 @@
             if (quiet)
             {
                 // 한 메모리당 한 번 — 이미 물은 카드는 다시 묻지 않는다(꽂았다 뺐다 반복에도 귀찮지 않게).
-                string offerKey = root + "|" + rel.FileName;
-                // The key joins root and release file name, so a newer release is offered again on
-                // the same card.
+                string offerKey = card + "|" + rel.FileName;
+                // The key joins card identity and release file name, so another card in the same
+                // slot is offered too, and a newer release is offered again on the same card.
                 if (_safeRoadOffered.Contains(offerKey)) return;
                 // 다른 작업과 같이 떠 카드/드라이브 상태가 틀어지지 않도록 잠깐 기다린다.
                 if (!await WaitUntilInterruptibleAsync(TimeSpan.FromMinutes(2), () => _updaterRunning))
@@ -300,6 +385,12 @@
                     // false, the key is left unrecorded.
                     AppendLog("[안전운행] " + root + " 작업 중이라 이번에는 묻지 않습니다 - 다시 꽂거나 [아이나비 안전운전]으로 넣을 수 있습니다.");
                     return; // 못 물었으니 기억하지 않는다 — 다음 꽂기/수동 버튼에서 다시 물을 수 있게
+                }
+                // 기다리는 동안 카드가 바뀌었으면 묻지 않는다 — 새 카드는 제 차례에 따로 묻는다.
+                if (!IsSameSafeRoadCard(root, card))
+                {
+                    AppendLog("[안전운행] " + root + " 기다리는 동안 카드가 빠지거나 바뀌어 묻지 않습니다.");
+                    return;
                 }
                 // Recorded before the prompt, so declining also counts as already asked.
                 _safeRoadOffered.Add(offerKey);
@@ -313,7 +404,7 @@
                     rel.Title + (when.Length > 0 ? "  (" + when + ")" : "") + "\n\n" +
                     (quiet ? "지도 업그레이드는 종료된 모델이지만,\n" +
                              "안전운행(단속) 구간 자료는 계속 새로 나옵니다.\n\n" : "") +
-                    "이 메모리의 안전운행 구간 자료가 오래됐습니다.\n" +
+                    "이 메모리(" + root.TrimEnd('\\') + ")의 안전운행 구간 자료가 오래됐습니다.\n" +
                     "바꿀 것: " + what + "\n\n" +
                     "지금 최신 자료로 넣어 드릴까요?",
                     "🛣  넣기", Forms.UiStyle.Accent, "취  소"))
@@ -324,60 +415,7 @@
                 return;
             }
 
-            var prog = new SafeRoadProgressForm();
-            try
-            {
-                prog.Show(this);
-                // Progress<string> is created on the UI thread, so its step callbacks reach the
-                // progress form on that thread.
-                var step = new Progress<string>(s => prog.SetStep(s));
-                var zip = await svc.EnsureZipAsync(rel, step);
-                // A null zip means the download did not arrive; the progress window closes before
-                // the warning card appears.
-                if (zip == null)
-                {
-                    prog.Close();
-                    SettingsForm.ShowInfoCard(this, "⚠  자료를 받지 못했습니다",
-                        "안전운행 구간 자료를 받지 못했습니다.\n인터넷 연결을 확인한 뒤 다시 눌러 주세요.",
-                        Forms.UiStyle.Warning);
-                    LogSafeRoad(rel, "내려받기 실패", false);
-                    return;
-                }
-
-                prog.SetStep("메모리에 넣는 중…");
-                // Apply runs on a worker thread. Its log callback and the returned notes both go
-                // into the log.
-                var res = await Task.Run(() => svc.Apply(root, rel, zip,
-                    m => AppendLog("[안전운행] " + m)));
-                foreach (var n in res.Notes) AppendLog("[안전운행] " + n);
-                // FinishAsync runs only on full success; any failure closes the window at once.
-                if (res.Failed == 0) await prog.FinishAsync();
-                else prog.Close();
-
-                if (res.Failed == 0)
-                {
-                    SettingsForm.ShowInfoCard(this, "✅  안전운행 구간을 넣었습니다",
-                        rel.Title + "\n\n" + res.Done + "개 자료를 최신으로 바꿨습니다.\n" +
-                        "메모리를 안전하게 제거한 뒤 차량에 꽂아 주세요.",
-                        Forms.UiStyle.Accent);
-                    LogSafeRoad(rel, "넣음 " + res.Done + "개 (" + what + ")", true);
-                    // Refreshing re-reads the last applied file, which can turn the button back
-                    // from the new-data colour.
-                    await RefreshSafeRoadButtonAsync();
-                }
-                else
-                {
-                    // The card shows at most the first five notes; all of them are already in the
-                    // log.
-                    SettingsForm.ShowInfoCard(this, "⚠  일부를 넣지 못했습니다",
-                        rel.Title + "\n\n" +
-                        "넣음 " + res.Done + "개 · 실패 " + res.Failed + "개\n\n" +
-                        string.Join("\n", System.Linq.Enumerable.Take(res.Notes, 5)),
-                        Forms.UiStyle.Warning);
-                    LogSafeRoad(rel, "넣음 " + res.Done + " 실패 " + res.Failed, false);
-                }
-            }
-            finally { prog.Dispose(); }
+            await WriteSafeRoadAsync(svc, root, card, rel, what);
         }
         catch (Exception ex)
         {
@@ -389,11 +427,74 @@
                     "카드가 빠졌거나 쓰기가 막혔을 수 있습니다.\n카드를 다시 꽂고 한 번 더 눌러 주세요.",
                     Forms.UiStyle.Warning);
         }
-        finally
-        {
-            _safeRoadBusy = false;
-            if (_btnSafeRoad != null && !_btnSafeRoad.IsDisposed) _btnSafeRoad.Enabled = true;
-        }
+    }
+
+    /// <summary>자료를 내려받아 '물어본 그 카드'에 넣고 결과를 알린다. 오류는 부른 쪽이 받는다.</summary>
+    private async Task WriteSafeRoadAsync(SafeRoadService svc, string root, string card,
+        SafeRoadService.Release rel, string what)
+    {
+        string slot = root.TrimEnd('\\');
+        using var prog = new SafeRoadProgressForm();
+        prog.Show(this);
+        // Progress<string> is created on the UI thread, so its step callbacks reach the progress
+        // form on that thread.
+        var step = new Progress<string>(s => prog.SetStep(s));
+        var zip = await svc.EnsureZipAsync(rel, step);
+        // A null zip means the download did not arrive; the progress window closes before the
+        // warning card appears.
+        if (zip == null)
+        {
+            prog.Close();
+            SettingsForm.ShowInfoCard(this, "⚠  자료를 받지 못했습니다",
+                "안전운행 구간 자료를 받지 못했습니다.\n인터넷 연결을 확인한 뒤 다시 눌러 주세요.",
+                Forms.UiStyle.Warning);
+            LogSafeRoad(rel, "내려받기 실패", false);
+            return;
+        }
+
+        // Checked last, so a swap during the prompt or the download is caught before writing.
+        if (!IsSameSafeRoadCard(root, card))
+        {
+            prog.Close();
+            AppendLog("[안전운행] " + root + " 물어본 카드가 빠지거나 바뀌어 쓰지 않았습니다.");
+            SettingsForm.ShowInfoCard(this, "⚠  카드가 빠지거나 바뀌었습니다",
+                slot + " 자리의 메모리가 처음 확인한 것과 달라 아무것도 쓰지 않았습니다.\n" +
+                "넣을 메모리를 다시 꽂고 한 번 더 눌러 주세요.",
+                Forms.UiStyle.Warning);
+            LogSafeRoad(rel, "카드가 빠지거나 바뀌어 넣지 않음", false);
+            return;
+        }
+
+        prog.SetStep("메모리에 넣는 중…");
+        // Apply runs on a worker thread. Its log callback and the returned notes both go into the
+        // log.
+        var res = await Task.Run(() => svc.Apply(root, rel, zip,
+            m => AppendLog("[안전운행] " + m)));
+        foreach (var n in res.Notes) AppendLog("[안전운행] " + n);
+
+        if (res.Failed == 0)
+        {
+            // FinishAsync runs only on full success; any failure closes the window at once.
+            await prog.FinishAsync();
+            SettingsForm.ShowInfoCard(this, "✅  안전운행 구간을 넣었습니다",
+                rel.Title + "\n\n" + res.Done + "개 자료를 최신으로 바꿨습니다.\n" +
+                "메모리(" + slot + ")를 안전하게 제거한 뒤 차량에 꽂아 주세요.",
+                Forms.UiStyle.Accent);
+            LogSafeRoad(rel, "넣음 " + res.Done + "개 (" + what + ")", true);
+            // Refreshing re-reads the last applied file, which can turn the button back from the
+            // new-data colour.
+            await RefreshSafeRoadButtonAsync();
+            return;
+        }
+
+        prog.Close();
+        // The card shows at most the first five notes; all of them are already in the log.
+        SettingsForm.ShowInfoCard(this, "⚠  일부를 넣지 못했습니다",
+            rel.Title + "\n\n" +
+            "메모리(" + slot + ") · 넣음 " + res.Done + "개 · 실패 " + res.Failed + "개\n\n" +
+            string.Join("\n", System.Linq.Enumerable.Take(res.Notes, 5)),
+            Forms.UiStyle.Warning);
+        LogSafeRoad(rel, "넣음 " + res.Done + " 실패 " + res.Failed, false);
     }
 
     private void LogSafeRoad(SafeRoadService.Release rel, string detail, bool ok)
